An element can be highlighted for only one map mode, because the converter parameter may name just a single MapMode member. A button or panel that stands for several related modes therefore loses its highlight as soon as the bound mode moves to another of them. Let the parameter name several modes separated by '|', and highlight the element when the bound mode is any of them. Converting back with such a list should yield the first mode named. Parameters that work today must keep giving the same results, and a misspelt name must still throw.

Convert casts the bound value to MapMode, turns the parameter into a string, parses that whole string as one MapMode and compares the two with ==. On equality it returns modeSelect; otherwise, as the header comment says, a transparent brush. Every element is thus tied to exactly one mode. If one element represents a group of modes, the view has no way to say so through this converter.

Take two members and call them A and B. With the parameter "A" and the bound mode A, the element is highlighted now and will be afterwards. With the parameter "A|B" and the bound mode B, the present code hands the text "A|B" to Enum.Parse, which finds no such member and throws an ArgumentException. Under the new code the text is split into "A" and "B", both are parsed, B is found among them, and modeSelect comes back. With a bound mode that is neither, the search finds nothing and the element gets the transparent brush.

The separator needs care. A comma looks like the obvious choice, but Enum.Parse already gives it a meaning: "A,B" is read as the two members combined into one value. Taking the comma over would silently change what such a parameter yields, and a comma also separates arguments inside a XAML binding expression, so it would need quoting there. The '|' character cannot be part of a member name and makes the parse fail today, so giving it a meaning cannot disturb a parameter that currently works.

I could instead test the bound mode against a combined enum value with a bit mask. That only holds if the members of MapMode are distinct bits, which has to be declared in the enum itself and which I have no reason to assume. With ordinary consecutive numbering, a mask would match modes nobody named. Comparing against each named member is correct whatever the numeric values are, so a small array and Array.IndexOf are the safer basis.

The reverse direction parses the same parameter, so it has to understand the same syntax. When the value is Visible, ConvertBack parses the parameter and returns that mode; given "A|B" it would throw just as Convert does. A list does not say which of its modes is meant, so some rule is needed. I return the first one, which lets the author of the view choose by ordering the names: "A|B" gives A and "B|A" gives B. For a single name the first entry is the only one, so the result is what it is now. The Visibility check in front of it stays as it is.

Both directions should read the parameter through one private helper, so that they cannot drift apart. It keeps calling ToString on the parameter, which means a MapMode value passed directly still works as well as its name. Splitting a string without the separator yields that same string as the single entry, so the array is never empty and taking its first element is safe. Enum.Parse ignores surrounding blanks, so "A | B" needs no trimming of its own.

Failure behaviour should stay strict. A null parameter still fails on ToString, and an unknown name still throws from Enum.Parse. I parse the complete list before comparing rather than stopping at the first match. Otherwise "A|Typo" would appear to work while the mode is A and only fail once it changes, which is a poor way to discover a spelling mistake. An empty entry, as in "A|", throws for the same reason. The cast of the bound value remains ahead of the parsing, so a wrong value type is still reported first.

The comments that speak of a single named mode have to follow: the header and the summary of Convert. Tests should pin down a single name matching and not matching, a MapMode value as the parameter, a list matching on its first and on its last entry, a list matching on none, blanks around the separator, a bad second name while the first one matches, and ConvertBack returning the first entry of a list. The parameter is still parsed on every call, now once per name, which is negligible for the handful of names an element would carry.

@@ -1,5 +1,6 @@
 /*
- * Highlights the element whose MapMode, named by the converter parameter, equals the bound mode.
+ * Highlights the element when the bound mode is one of the MapMode members named by the converter
+ * parameter. The parameter holds one name, or several names separated by '|'.
  * It returns a half-opaque brush on a match and a transparent brush otherwise, and both brushes
  * are shared across calls on the instance.
  */
@@ -35,7 +36,8 @@
         {
             if ((System.Windows.Visibility)value == System.Windows.Visibility.Visible)
             {
-                MapMode en = (MapMode)Enum.Parse(typeof(MapMode), parameter.ToString());
+                // A list does not tell which of its modes is meant, so the first one named wins.
+                MapMode en = ParseModes(parameter)[0];
 
                 return en;
             }
@@ -47,7 +49,7 @@
         }
 
         /// <summary>
-        /// 渡されたモードがパラメータと一致する場合に選択色のブラシを戻す。
+        /// 渡されたモードがパラメータのいずれかのモードと一致する場合に選択色のブラシを戻す。
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
@@ -56,9 +58,10 @@
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The parameter is parsed again on each call. ToString lets either a MapMode value or
-            // its name be passed; a null parameter or a name that is not a member throws.
-            if (((MapMode)value) == (MapMode)Enum.Parse(typeof(MapMode), parameter.ToString()))
+            MapMode mode = (MapMode)value;
+
+            // Every name is parsed before comparing, so a wrong name throws whichever mode is bound.
+            if (Array.IndexOf(ParseModes(parameter), mode) >= 0)
             {
                 return modeSelect;
             }
@@ -68,5 +71,34 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Separates the mode names in the converter parameter. A comma is not used because
+        /// Enum.Parse already reads it as a combination of members into a single value.
+        /// </summary>
+        private const char ModeSeparator = '|';
+
+        /// <summary>
+        /// Reads the modes named by the converter parameter, in the order they are written.
+        /// </summary>
+        /// <remarks>
+        /// The parameter is parsed again on each call. ToString lets either a MapMode value or its
+        /// name be passed; a null parameter, an empty entry or a name that is not a member throws.
+        /// </remarks>
+        /// <param name="parameter">One mode, or several names separated by '|'.</param>
+        /// <returns>The named modes; never empty.</returns>
+        private static MapMode[] ParseModes(object parameter)
+        {
+            string[] names = parameter.ToString().Split(ModeSeparator);
+            MapMode[] modes = new MapMode[names.Length];
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Enum.Parse ignores blanks around a name, so "A | B" is read like "A|B".
+                modes[i] = (MapMode)Enum.Parse(typeof(MapMode), names[i]);
+            }
+
+            return modes;
+        }
     }
 }
